The enumeration code in ObservableOfType does more than its job needs. The type filter is rebuilt on every enumeration and its results are passed on one by one through a second, hand-written iterator that adds nothing. The non-generic enumerator also spells out namespaces that the file already imports. Please simplify this so that the filtering is stated in one place and enumeration simply hands out its result. Callers must see no difference: same elements in the same order, nulls and other types skipped, later changes in the source still visible, and resets raised as today.

The class keeps the raw source in a field typed as the non-generic IEnumerable, and GetEnumerator applies OfType to it on each call. It then loops over that query and yields every element unchanged. OfType already returns an IEnumerable of TElement, which has exactly the enumerator this method must return. The loop is therefore an iterator wrapped around an iterator: each step passes through two state machines, and a reader has to check the body to learn that nothing happens in it.

The cause is the choice of what to store. The field holds the unfiltered sequence, although the one thing this type presents to its consumers is the filtered one. If the field holds the filtered query instead, GetEnumerator becomes a single return and the rule about which elements belong to the view stands in one line of the constructor. The subscription is the only other user of the source in the constructor, and it can take the parameter directly, since that is the same object with the same static type, so the same AddCollectionChangedHandler call is bound.

The tempting mistake would be to store a list of matching elements. That would freeze the view at construction time, and a consumer that reads again after a reset would get stale items. OfType is deferred: composing it in the constructor reads nothing, and the query keeps a reference to the source rather than a copy. I want the field's comment to say so, because a sequence assigned once in a constructor can easily look like a snapshot. Keeping the raw source and returning the query's enumerator straight from GetEnumerator would also work, but it leaves the field describing something other than what the class exposes.

Take a source holding "a", null, 3 and "b", with string as TElement. Under the present lines the loop receives "a" and "b" from OfType and yields "a" and "b". Under the new lines the caller receives OfType's own enumerator, which gives "a" and "b" in the same order. If the source is a growable list and "c" is added after construction, a fresh enumeration gives "a", "b", "c" in both versions, because the query walks the source anew each time.

Sharing one query object between enumerations deserves a check. Each call to GetEnumerator on a LINQ query gives an independent pass, including when one pass is still running inside another, so two nested loops over the same instance do not disturb each other. One small point is that some runtimes may return the source itself from OfType when it is already a typed sequence of a matching value type. The elements are the same then, and the caller simply gets the source's own enumerator.

Construction keeps its order of events. The ArgumentNullException for "source" is thrown above the assignment, so OfType never sees a null, and the subscription is still made last. The handler still raises a reset on this instance, and its body does not touch the source at all. The extension method that returns new ObservableOfType<T>(source) passes the same argument and gets the same interface back, so it needs no attention.

The explicit non-generic method has a related bit of noise. It writes System.Collections in front of both interface names and uses a fully prefixed cref, while the field just above in the class uses plain IEnumerable, so the namespace is evidently in scope. Short names there make it plain that this member only forwards to the generic one, and its comment can say that instead of repeating the generic description. It remains an explicit interface implementation, so nothing changes for code that binds to it.

Tests should pin the behaviour rather than the shape. I would cover a mixed source with a null and a foreign type, an element added after construction, two nested enumerations of one instance, and agreement between the generic and non-generic enumerators. One more case with an observable source should confirm that a change arrives as a reset and that a re-read during that reset already contains the new element.

@@ -14,9 +14,10 @@
     internal class ObservableOfType<TElement> : IObservableEnumerable<TElement>
     {
         /// <summary>
-        /// The source list.
+        /// The elements of the source that are of the specified type. The query is deferred: it
+        /// refers to the source itself, not to a copy, and runs anew for each enumeration.
         /// </summary>
-        private readonly IEnumerable source;
+        private readonly IEnumerable<TElement> elements;
 
         /// <summary>
         /// The subscription to the collection changes of the source; disposed with this instance.
@@ -36,10 +37,13 @@
                 throw new ArgumentNullException("source");
             }
 
-            this.source = source;
+            // The filter is only composed here; the source is read when this instance is
+            // enumerated, so later changes in the source are still seen.
+            this.elements = source.OfType<TElement>();
+
             // Any change in the source is reported as a reset rather than as individual adds and
             // removes, since positions in the filtered view differ from positions in the source.
-            this.dependency = this.source.AddCollectionChangedHandler(delegate
+            this.dependency = source.AddCollectionChangedHandler(delegate
             {                
                 // RaiseReset is called on the event field even when no handler is attached.
                 this.CollectionChanged.RaiseReset(this);
@@ -67,21 +71,16 @@
         /// <returns>A <see cref="IEnumerator{TElement}"/> that can be used to iterate through the collection.</returns>
         public IEnumerator<TElement> GetEnumerator()
         {
-            // OfType skips both nulls and elements of other types, so the count can be smaller
-            // than the source's.
-            foreach (TElement element in this.source.OfType<TElement>())
-            {
-                yield return element;
-            }
+            // The filter skips both nulls and elements of other types, so the count can be
+            // smaller than the source's.
+            return this.elements.GetEnumerator();
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Returns the generic enumerator through the non-generic interface.
         /// </summary>
-        /// <returns>
-        /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
-        /// </returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        /// <returns>An <see cref="IEnumerator"/> that can be used to iterate through the collection.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
